Every booking object builds an empty DataTable as it is constructed, whether or not anything ever uses that table. Bookings are created as plain data carriers while reservations are processed, so each one pays for a comparatively heavy object it may never need. Constructing a booking should not cost a table until the table is actually used, and code that works with the table should see the same behaviour as now.

The field rDt carries the initializer new DataTable(), so the allocation happens for each instance before any constructor body runs. A DataTable is not a small object: it sets up its row, column and constraint collections, and it has a finalizer from its base class, although the framework normally suppresses it. For a class that is otherwise mostly a bag of values, that one initializer is probably the largest part of the construction cost. The interface code creates clsBookingSTM with a plain new and then sets or reads scalar properties such as crPropertyID, crCrsNo and crResult, none of which needs a table by its name.

I want the table to come into being on first use. The obvious alternative is to drop the initializer and leave rDt null, but then whatever code in the class fills or reads it would have to create it first, and any place I missed would fail with a null reference. Sharing one static empty table is worse, because rows loaded for one booking would appear in another. Keeping the name rDt and making it a private property over a backing field lets existing reads and assignments stand as they are.

The subtle case is null. If the getter tested only whether the backing field is null, code that assigns null to rDt and reads it back would suddenly get an empty table, whereas a plain field returns null. A small bool recording that the table has been built or assigned keeps the two situations apart. It costs one flag per instance, which is negligible beside a table.

Take a run that constructs 500 bookings and touches rDt in 20 of them. Under the present lines 500 tables are built; under the new ones at most 20 are, and none for a booking whose first touch is an assignment. On a fresh booking, a first read of rDt.Rows.Count gives 0 either way, and a second read returns the same table, so rows put in after the first read are still there. After rDt = null, a read gives null both before and after.

One thing a property cannot do is be passed by ref or out, so the other part of this partial class has to be checked for that; the compiler will reject any such use rather than let it misbehave. Two threads making the first read of one booking together could each build a table, but a DataTable is not safe for concurrent writes anyway, so I am not adding a lock. The header comment says the declaration has no logic of its own, which stops being true and needs correcting. A test should pin down that a fresh instance holds no table, that repeated reads return one instance, that two bookings never share one, and that an assigned null stays null.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for one booking as a set of public auto-properties, with no logic of its own in
- * this declaration. A caller assigns the scalar values, the rate arrays and the nested tariff,
+ * Holds the data for one booking as a set of public auto-properties. The only logic in this
+ * declaration is that the private working table rDt is built on first use.
+ * A caller assigns the scalar values, the rate arrays and the nested tariff,
  * guest, profile, package, routing, charge and pickup objects, and other code then reads them
  * back. No validation or linking happens when a value is assigned, so keeping related values
  * consistent is the caller's job. Reference-type members stay null, and value-type members keep
@@ -39,10 +40,32 @@
         /// </summary>
         private Int64 SrcId;
         /// <summary>
-        /// Created when the object is constructed, so each instance starts with its own empty table
-        /// and the field is never null for a new object.
-        /// </summary>
-        private DataTable rDt = new DataTable();
+        /// Backing fields for rDt. rDtReady turns true once the table is built or assigned, which
+        /// keeps a null assigned to rDt apart from a table that was never asked for.
+        /// </summary>
+        private DataTable rDtStore;
+        private bool rDtReady;
+        /// <summary>
+        /// Built on first read, so a booking that never uses the table does not pay for one. Each
+        /// instance has its own table, and a new object never reads null here.
+        /// </summary>
+        private DataTable rDt
+        {
+            get
+            {
+                if (!rDtReady)
+                {
+                    rDtStore = new DataTable();
+                    rDtReady = true;
+                }
+                return rDtStore;
+            }
+            set
+            {
+                rDtStore = value;
+                rDtReady = true;
+            }
+        }
         #endregion
 
         public string crProfType { get; set; }
